The rules that decide what a single text data element contributes during migration are hard to follow. An ordinary element, a related activity id that has a mapping, an id that has none and an id that is not a number all take different routes through nested branches in the middle of the enumeration, and the pair is built in two places. Please restructure this so the rules for one value can be read and changed on their own. Say in the opening description that ids without a usable mapping yield nothing. The pairs, their types, their order and the lazy enumeration must stay the same.

The loop in GetMappedValuesFromTextData does two jobs at once. It walks the child elements and yields pairs, and it also works out which value each element should carry. For RelatedActivityId the second job goes three conditions deep: is this the id element, does its text parse as an int, does the map contain it. The results leave by different exits. A mapped id reaches a yield inside the parse branch, an unmapped one hits a continue in an inner else, and an unparsable one simply falls out of the if with nothing said. An ordinary element reaches a second yield in the outer else.

That shape is the real problem, not the results. The two yield statements repeat the same KeyValuePair construction and the same XmlConvert.DecodeName call, so any change to how a name is produced has to be made twice. The variable relatedActivityId also changes meaning halfway through: it first holds the source id, then is overwritten with the mapped one. Anyone adding another rule for a special element would have to thread it through these branches and add a third yield.

I want the question of what value this element has, if any, to stand apart from the enumeration. A private method that returns a bool and hands the value back through an out parameter fits well, because there really are two outcomes: a value, or no pair at all. The loop then asks once and yields once. Returning null for no value would also work, since an element's Value is never null, but then the caller would have to know that null means drop, and I prefer the signature to say it. Turning the whole thing into a LINQ chain would hide the drop case again.

Inside the new method the ordinary case comes first: anything not called RelatedActivityId gives its string Value and returns true. After that only ids remain, and a single condition covers both failures. If int.TryParse fails, or the map's TryGetValue finds nothing, the method returns false. TryGetValue also replaces the ContainsKey check followed by the indexer, so the source id and the mapped id each get their own variable and neither is overwritten.

Take the map {12: 40}. For a RelatedActivityId element with the text 12, the present lines parse 12, find it, overwrite it with 40 and yield the pair with the int 40; the new lines yield the same name with 40, still boxed as an int. For the text 13, the present lines reach the inner continue and yield nothing; the new lines return false from the lookup and yield nothing. The text abc fails to parse and yields nothing either way. A Title element with the text Mail gives the string Mail in both.

Some details must not shift. The map is consulted only after the text has parsed, and the short-circuiting condition keeps that, so documents without a numeric related id still never touch it. The yield stays inside the iterator and the helper is called only as the loop advances, so the laziness promised in the opening comment holds. An iterator cannot take out parameters itself, but passing one of its locals as out is fine, as the present code already does with int.TryParse. The skip that ends in continue just above stays in the loop, because it passes over an element before any value is considered.

The opening comment says related ids are swapped for their mapped ids but not that some vanish, which is the result most likely to surprise a reader. I add one sentence there. The detailed comment with the 12 and 13 example moves along with the rule it explains. SourceActivity enumerates the result in a foreach with TextData and activityChangeIds; the public signature is untouched, so that call needs no change.

A test should put an ordinary element, a mapped id, an unmapped id and a non-numeric id in one document and check the exact sequence of pairs. It should assert that the mapped value is an int and the ordinary one a string, since both travel as object and a slip there would compile quietly. An encoded name such as Is_x0020_Private, expected back as Is Private, would pin down the decoding now that it happens in a single place.

@@ -2,6 +2,7 @@
  * Turns an activity's text data into name/value pairs taken from the root element's children. The
  * text data is an XML document, optionally preceded by a minus sign. Element names are XML-decoded
  * and values stay strings, except related activity ids, which are swapped for their mapped ids.
+ * A related activity id without a usable mapping yields no pair at all.
  * Pairs are yielded lazily, so the XML is parsed only when a caller enumerates.
  */
 using System;
@@ -38,32 +39,38 @@
               continue;
             }
 
-            if (childElement.Name.LocalName == "RelatedActivityId")
+            object value;
+            if (TryGetMappedValue(childElement, relatedActivityIdMap, out value))
             {
-              int relatedActivityId;
-              // An id that cannot be parsed or has no mapping is dropped rather than kept as it
-              // is: with the map {12: 40}, 12 yields 40 and 13 yields nothing.
-              if (int.TryParse(childElement.Value, out relatedActivityId))
-              {
-                if (relatedActivityIdMap.ContainsKey(relatedActivityId))
-                {
-                  relatedActivityId = relatedActivityIdMap[relatedActivityId];
-                }
-                else
-                {
-                  continue;
-                }
-
-                yield return new KeyValuePair<string, object>(XmlConvert.DecodeName(childElement.Name.LocalName), relatedActivityId);
-              }
-            }
-            else
-            {
-              yield return new KeyValuePair<string, object>(XmlConvert.DecodeName(childElement.Name.LocalName), childElement.Value);
+              yield return new KeyValuePair<string, object>(XmlConvert.DecodeName(childElement.Name.LocalName), value);
             }
           }
         }
       }
     }
+
+    // Works out the value one child element contributes. Returns false when the element must not
+    // yield a pair.
+    private static bool TryGetMappedValue(XElement childElement, Dictionary<int, int> relatedActivityIdMap, out object value)
+    {
+      if (childElement.Name.LocalName != "RelatedActivityId")
+      {
+        value = childElement.Value;
+        return true;
+      }
+
+      // An id that cannot be parsed or has no mapping is dropped rather than kept as it is: with
+      // the map {12: 40}, 12 yields 40 and 13 yields nothing.
+      int relatedActivityId;
+      int mappedActivityId;
+      if (!int.TryParse(childElement.Value, out relatedActivityId) || !relatedActivityIdMap.TryGetValue(relatedActivityId, out mappedActivityId))
+      {
+        value = null;
+        return false;
+      }
+
+      value = mappedActivityId;
+      return true;
+    }
   }
 }
